The 3D preview on the gear screen behaves badly when gear comes from asset bundles. If the rod arrives while the screen is hidden, which is the usual case at startup, it never gets its Straight pose, even after the player opens the screen. The reel instance is not tracked, so nothing removes it explicitly on refresh. Pieces also keep their prefab layer until the whole three-step load has finished. The preview should always show the current preset's rod, reel and third piece on the gear layer from the moment each appears, posed whenever the screen is visible.

The preview is built in two ways. When asset bundles are off, LoadPrefabFromLocal does everything in one call. It instantiates gear 1 and gear 3, lets PlayerWeaponAttacher hang gears 2 and 3 on the rod, turns off the rod's animator, and puts both instances on the gear layer. When bundles are on, LoadPrefabFromAssetBundle chains three GetAsset callbacks. The rod comes first, then the reel, then the third piece. The two paths leave the preview in different states, and the bundle path is the weaker one in three ways.

The first problem is the rod's pose. The rod callback fires the "Straight" trigger only if Visible is true when the prefab arrives. The view is constructed with Visible set to false, and the constructor immediately calls SelectPreset and then RefreshGearPreset, so the first load almost always finishes while the screen is hidden. The IsVisible setter only scrolls the list, sets Visible and starts the one-time Delay coroutine. It never looks at the rod again. The rod therefore stays in its default pose until a preset or gear change happens while the screen is open. Take a player who opens the gear screen once, right after startup, with a Spinning preset. Today the rod shows unposed. After the change, the show itself fires the trigger.

The second problem is the reel. Its instance is created under a mount found with GetChildRecursively on gear1Parent, and the comment on the field says outright that it has no field. RefreshGearPreset destroys only spawnedGear1GameObject and spawnedGear3GameObject. If the reel mounts live inside the rod prefab, which is probably the case, the reel dies with the rod. Nothing in this class guarantees that, though. If a mount sits in the static hierarchy under gear1Parent, every refresh stacks another reel on it. With a Baitcasting preset refreshed twice, the current code could leave two reels under Reel_Start_Baitcasting. The fixed code destroys the one it created before spawning the next.

The third problem is layering. Layers are set only in the innermost callback, after gear 3 exists, and the comment there says so. Between the rod's arrival and the third bundle's arrival, the rod, and any reel under it, keep whatever layer the prefab has. The gear camera probably renders by layer, so for the length of two bundle fetches the rod is probably either missing from the preview image or drawn by the wrong camera. The reel is never given the layer by a call of its own. It only gets it if the rod's recursive call happens to reach it through the mount.

I want the bundle path to own everything it spawns, configure each piece as it appears, and pose the rod whenever the screen is actually shown. The field declaration grows a spawnedGear2GameObject. It holds the reel on the bundle path and stays null on the local path, because there PlayerWeaponAttacher parents gear 2 inside the rod and destroying the rod is enough. Next to it goes a flag that records whether the current rod has already received its pose. Setting the trigger again on every show could restart the transition if the animator controller allows it from any state, so the pose is applied once per rod.

Teardown moves into one helper used by RefreshGearPreset's !loadingGear branch. It destroys all three preview objects, nulls the fields and clears the pose flag. The guard around it stays exactly as it is. A running load still keeps its objects, and the serialization through loadingGear and refreshAfterLoad is unchanged. Destroying the reel and the rod in the same frame is safe even when the reel is a child of the rod, because Unity defers destruction to the end of the frame. Calling Destroy with a null field is what the current code already does on its very first refresh.

The pose logic moves into a second helper. It does nothing if there is no rod, if the rod is already posed or if the view is hidden. Otherwise it sets "Straight" and marks the rod posed. The rod callback calls it right after instantiating, which keeps today's behaviour when the view is visible. The IsVisible setter calls it after assigning Visible when the value is true, which covers the hidden-arrival case. If the screen is shown while the rod bundle is still loading, the helper finds no rod and returns. The rod callback then finds Visible true and poses it. Hiding does nothing, and a later show of the same rod does not fire the trigger again.

On the local path the rod's animator is switched off by GetComponentInChildren<Animator>().enabled = false. Firing a trigger on it from the new show hook would be a behaviour change with no visible purpose, so LoadPrefabFromLocal marks its rod as already posed. I could have checked the AssetBundles feature inside the helper instead. Marking the rod keeps the decision where the animator is disabled and leaves the helper free of feature checks.

The three if blocks that pick the reel mount become a lookup from lockit to mount name. The lookup returns null for anything other than Baitcasting, Flyfishing or Spinning, and a null lockit also lands in the default. The three comparisons were mutually exclusive anyway, so for every lockit the same mount, or no reel at all, is chosen as before. The difference is that there is now exactly one instantiate whose result can be stored and layered.

Layering moves to the moment of instantiation. The rod is put on the gear layer as soon as it is created, the reel as soon as it is parented, and the third piece in its own callback. The layer index is computed once at the top of LoadPrefabFromAssetBundle and captured by the callbacks. The rod's layer is set before the reel exists, so the reel needs and gets its own SetLayerRecursively call. The old comment claiming that gear 1 keeps its prefab layer until the chain finishes becomes false and is rewritten, and so is the field comment that says the second gear has no field.

Several things deliberately stay as they are. There is still no field for gear 2 on the local path. The order of the three fetches is the same. loadingGear is still cleared, and a pending refresh still replayed, only in the innermost callback. The stat panels, the tab handling and the notification sent by SelectPreset are untouched. Public members keep their names and signatures. GearManager's calls to OnGearChange and OnGearPresetChange, SelectPresetButton's call to SelectPreset, and the test that selects preset 1 behave as before.

One edge case remains. If a mount name is missing from the rod, GetChildRecursively probably returns null and the chain throws, leaving loadingGear set. That already happens today, so I leave it alone here. It deserves its own fix with a clear policy for missing mounts.

A test should pin down three things on the bundle path with a stubbed asset manager. First, constructing the view hidden, letting the loads finish and then setting IsVisible to true fires Straight exactly once, and a second show does not fire it again. Second, after a refresh, no reel from the previous preset remains under any Reel_Start mount. Third, immediately after the rod callback runs, and before the reel and third callbacks complete, the rod is already on the layer named by gearLayer.

@@ -20,10 +20,16 @@
 	/// </summary>
 	private int currentTab;
 	/// <summary>
-	/// Preview instances of the first and third gear; the second gear is parented under a reel
-	/// mount (bundle path) or attached by PlayerWeaponAttacher (local path), so it has no field.
-	/// </summary>
-	private GameObject spawnedGear1GameObject, spawnedGear3GameObject;
+	/// Preview instances of the three gears. On the bundle path the second gear is the reel placed
+	/// under a reel mount; on the local path PlayerWeaponAttacher attaches it inside the first
+	/// gear, so spawnedGear2GameObject stays null there.
+	/// </summary>
+	private GameObject spawnedGear1GameObject, spawnedGear2GameObject, spawnedGear3GameObject;
+	/// <summary>
+	/// True once the current first gear has received its Straight trigger, so showing the view
+	/// again does not fire it a second time.
+	/// </summary>
+	private bool gear1PoseApplied;
 	/// <summary>
 	/// True from SpawnGear's start until the load's last instantiate; while set, RefreshGearPreset
 	/// leaves the preview objects in place.
@@ -82,6 +88,12 @@
 			connector.GetComponentInChildren<ScrollRectEx>().verticalNormalizedPosition = 1;
 			Visible = value;
 
+			// A rod that arrived while the view was hidden gets its Straight trigger on the next
+			// show.
+			if (value) {
+				StraightenGear1();
+			}
+
 			// Only the first time the view becomes visible does the coroutine run.
 			if (value && !isInitialized) {
 				isInitialized = true;
@@ -137,10 +149,7 @@
 
 		// Destroy the old preview objects before spawning new ones; a running load keeps its own.
 		if (!loadingGear) {
-			UnityEngine.Object.Destroy(spawnedGear1GameObject);
-			UnityEngine.Object.Destroy(spawnedGear3GameObject);
-			spawnedGear1GameObject = null;
-			spawnedGear3GameObject = null;
+			ClearGearPreview();
 		}
 
 		SpawnGear(currentPreset);
@@ -208,6 +217,50 @@
 		Singleton<WindowManager>.Get.Push<GearInfoWindow>().Start(gearId, false, 0);
 	}
 
+	/// <summary>
+	/// Destroys every preview piece this view spawned, the reel included, and forgets the pose of
+	/// the old first gear.
+	/// </summary>
+	private void ClearGearPreview() {
+		UnityEngine.Object.Destroy(spawnedGear1GameObject);
+		UnityEngine.Object.Destroy(spawnedGear2GameObject);
+		UnityEngine.Object.Destroy(spawnedGear3GameObject);
+		spawnedGear1GameObject = null;
+		spawnedGear2GameObject = null;
+		spawnedGear3GameObject = null;
+		gear1PoseApplied = false;
+	}
+
+	/// <summary>
+	/// Fires the Straight trigger on the first gear once it exists and the view is visible; does
+	/// nothing if the pose was already applied.
+	/// </summary>
+	private void StraightenGear1() {
+		if (spawnedGear1GameObject == null || gear1PoseApplied || !Visible) {
+			return;
+		}
+
+		spawnedGear1GameObject.GetComponent<Animator>().SetTrigger("Straight");
+		gear1PoseApplied = true;
+	}
+
+	/// <summary>
+	/// Name of the reel mount under gear1Parent for a reel lockit, or null for any lockit other
+	/// than Baitcasting, Flyfishing or Spinning, which places no reel.
+	/// </summary>
+	private static string ReelMountName(string lockit) {
+		switch (lockit) {
+			case "Baitcasting":
+				return "Reel_Start_Baitcasting";
+			case "Flyfishing":
+				return "Reel_Start_Flyfishing";
+			case "Spinning":
+				return "Reel_Start_Spinning";
+			default:
+				return null;
+		}
+	}
+
 	private void RefreshTab() {
 		// Activates only the tab at currentTab and deactivates the rest.
 		for (int i = 0; i < connector.tabs.Length; i++) {
@@ -249,37 +302,30 @@
 		GearModel gear1Model = ModelMapper.CurrentGear1;
 		GearModel gear2Model = ModelMapper.CurrentGear2;
 		GearModel gear3Model = ModelMapper.CurrentGear3;
-
+		int gearLayer = LayerMask.NameToLayer(connector.gearLayer);
+
+		// Each piece is put on the gear layer as soon as it is instantiated, so nothing shows on
+		// its prefab layer while the later bundles are still loading.
 		AssetBundles.AssetBundleManager.GetAsset<GameObject>(gear1Model.model, gear1Model.model, (rodPrefab) => {
 			spawnedGear1GameObject = UnityEngine.Object.Instantiate(rodPrefab, connector.gear1Parent.transform, false);
-			// The Straight trigger fires only if the view is visible when the prefab arrives.
-			if (Visible) {
-				spawnedGear1GameObject.GetComponent<Animator>().SetTrigger("Straight");
-			}
+			spawnedGear1GameObject.SetLayerRecursively(gearLayer);
+			// The Straight trigger fires now if the view is visible, otherwise on the next show.
+			StraightenGear1();
 
 			AssetBundles.AssetBundleManager.GetAsset<GameObject>(gear2Model.model, gear2Model.model, (reelPrefab) => {
 				GearTypeModel gearType = Singleton<Model>.Get.gearTypes[gear2Model.type];
 
-				// A lockit other than Baitcasting, Flyfishing or Spinning places no reel; reel
-				// instances are not kept in a field.
-				if (gearType.lockit == "Baitcasting") {
-					UnityEngine.Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Baitcasting").transform, false);
-				}
-
-				if (gearType.lockit == "Flyfishing") {
-					UnityEngine.Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Flyfishing").transform, false);
-				}
-
-				if (gearType.lockit == "Spinning") {
-					UnityEngine.Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Spinning").transform, false);
+				// A lockit other than Baitcasting, Flyfishing or Spinning places no reel; the reel
+				// instance is kept so the next refresh removes it with the rest of the preview.
+				string reelMount = ReelMountName(gearType.lockit);
+				if (reelMount != null) {
+					spawnedGear2GameObject = UnityEngine.Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively(reelMount).transform, false);
+					spawnedGear2GameObject.SetLayerRecursively(gearLayer);
 				}
 
 				AssetBundles.AssetBundleManager.GetAsset<GameObject>(gear3Model.model, gear3Model.model, (gear3Prefab) => {
 					spawnedGear3GameObject = UnityEngine.Object.Instantiate(gear3Prefab, connector.gear3Parent.transform, false);
-					// Layers are set only here, after gear 3 exists, so gear 1 keeps its prefab
-					// layer until the chain finishes.
-					spawnedGear1GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
-					spawnedGear3GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
+					spawnedGear3GameObject.SetLayerRecursively(gearLayer);
 					loadingGear = false;
 					if (refreshAfterLoad) {
 						refreshAfterLoad = false;
@@ -309,6 +355,9 @@
 		spawnedGear1GameObject.GetComponent<PlayerWeaponAttacher>().arrowMeshRenderer.enabled = false;
 		spawnedGear1GameObject.GetComponentInChildren<Animator>().enabled = false;
 		spawnedGear1GameObject.transform.FindChildRecursively("arm_FPS_LP").gameObject.SetActive(false);
+		// With its animator off the local rod takes no Straight trigger, so showing the view
+		// leaves it alone.
+		gear1PoseApplied = true;
 		spawnedGear1GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
 
 		spawnedGear3GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
